Passport numbers often arrive with spaces in them, pasted from a scanned document or typed in groups as they are printed. The passport settings editor stores exactly what is in the field, so the same passport can end up as "AB 123 456" in one entry and "AB123456" in another, and web forms may refuse the spaced one. When the user finishes editing the passport number, all whitespace should be dropped from it, and both the field and the data entry should show the compact number. Letter case, punctuation and fields that cannot be edited must stay untouched.

The passport number field is tied straight to the data entry: AwakeFromNib binds the text field's stringValue to PassportNumberField and does nothing else with the text. Whatever the user leaves in the field is therefore what the entry receives. A trailing space picked up while copying, or the gaps that many documents print between groups of digits, becomes part of the number, and nothing in this controller takes it out again.

The natural moment to tidy the number is when editing ends. Doing it on every keystroke would move the insertion point under the user's hands. AppKit already announces the end of editing with NSControlTextDidEndEditingNotification, so I listen for that, limited to this one text field. I prefer the notification to the field's delegate or action, because the password view may well use those for itself, and taking them over here could break it without any visible sign.

Another candidate is a value transformer passed in the binding options in place of ObjectHelper.NSDictionaryEmpty. It would clean the value on its way to the data entry, but the field could go on showing the spaced text until something else refreshed it. The user would then see one number while the entry holds another. Writing the compact number to the data entry under the key the binding observes avoids this, since the existing comment states that changes to the model refresh the field. It also leaves the binding as it is, apart from taking its key from a constant that the handler shares.

The handler reads the text from the field that posted the notification, not from the data entry. I do not want to depend on whether the binding has already delivered the typed text at that point. If it has, the compact value replaces it; if it has not, the field is refreshed first and any later delivery carries the compact text. Either way both sides should settle on the same number.

With "AB 123 456" typed into the field, the present lines leave "AB 123 456" in PassportNumberField. With the new lines, leaving the field gives "AB123456" in the entry, and the binding brings that back to the field. With "ab-123456" the result is the same before and after, because only characters for which char.IsWhiteSpace is true are dropped, and the handler returns early when nothing changes. That test also covers tabs and the non-breaking spaces that often come with text copied from documents. A field holding nothing but spaces becomes an empty string, which seems right for a number that was never really given.

The field follows the connection model's activeMode, so it is probably read-only in some modes. A field that is only selectable may still go through an editing session when text in it is selected, so the handler stops unless the field is Editable. Merely viewing an entry must not alter it. A number stored earlier with spaces stays as it is until someone is in the editable field and leaves it; tabbing through probably counts as such a session, and I accept that because the outcome is the one asked for.

The observer is registered with a selector, so the notification centre does not keep the controller alive, as a closure capturing it would. I still unregister in Dispose, for this notification name only, so that any observers a base class may have stay its own concern. The Handle check keeps a second Dispose harmless. The header comment says the number passes through bindings rather than handler code, which stops being true, so it needs new wording.

A test should end editing on an editable field and check the entry and the field for three inputs: "AB 123 456", a number with a trailing non-breaking space, and "ab-123456", which must come through unchanged. A fourth case should post the same notification from a field that is not editable and confirm that the entry keeps its spaces. It is also worth checking by hand that the tidying works both with the number masked and with it shown through the toggle button.

@@ -1,7 +1,8 @@
 /*
  * Settings editor for passport data entries, chosen through its EditorForTypeDescriptor attribute.
  * After the nib loads, AwakeFromNib binds a single password view to the connection model, so the
- * passport number is read and written through Cocoa bindings rather than handler code. The field's
+ * passport number is read and written through Cocoa bindings. The only handler code strips the
+ * whitespace from the number once the user has finished editing it. The field's
  * value goes to the data entry's PassportNumberField, its tooltip comes from ToolTipViewModel, and
  * its activeMode follows the connection model.
  */
@@ -10,6 +11,7 @@
 //
 using Foundation;
 using AppKit;
+using ObjCRuntime;
 //
 using Daldevel.RemoteDesktopManager.Business;
 using Client;
@@ -20,6 +22,13 @@
 	[EditorForTypeDescriptor(typeof(DataEntryPassportConnectionTypeDescriptor))]
 	public class PassportSettingsViewController : BaseSettingsViewController
 	{
+		/// <summary>
+		/// Key of the passport number on the data entry.
+		/// </summary>
+		private const string PassportNumberKey = "PassportNumberField";
+
+		private static readonly NSString EndEditingNotification = new NSString("NSControlTextDidEndEditingNotification");
+
 		/// <summary>
 		/// Called when created from unmanaged code
 		/// </summary>
@@ -47,6 +56,18 @@
 		private RDMPasswordView pvPassportNumber {get;set;}
 
 		#endregion
+
+		/// <summary>
+		/// Stops listening for the end of editing before the controller goes away.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.Handle != IntPtr.Zero)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(this, EndEditingNotification, null);
+			}
+			base.Dispose(disposing);
+		}
 
 		/// <summary>
 		/// Disposes the password view if set and clears the reference so later calls do nothing.
@@ -81,9 +102,32 @@
 			this.pvPassportNumber.ShowOptionButton = false;
 			// Two-way binding: edits in the text field update PassportNumberField on the data
 			// entry, and changes to the model refresh the field.
-			this.pvPassportNumber.TextField.Bind("stringValue", this.ConnectionModel.DataEntry, "PassportNumberField", ObjectHelper.NSDictionaryEmpty);
+			this.pvPassportNumber.TextField.Bind("stringValue", this.ConnectionModel.DataEntry, PassportNumberKey, ObjectHelper.NSDictionaryEmpty);
 			this.pvPassportNumber.TextField.Bind("toolTip", this, "ToolTipViewModel", ObjectHelper.NSDictionaryEmpty);
 			this.pvPassportNumber.Bind("activeMode", this.ConnectionModel, "activeMode", ObjectHelper.NSDictionaryEmpty);
+			NSNotificationCenter.DefaultCenter.AddObserver(this, new Selector("passportNumberDidEndEditing:"), EndEditingNotification, this.pvPassportNumber.TextField);
+		}
+
+		/// <summary>
+		/// Strips the whitespace from the passport number once the user has finished editing it.
+		/// </summary>
+		[Export ("passportNumberDidEndEditing:")]
+		private void PassportNumberDidEndEditing(NSNotification notification)
+		{
+			NSTextField field = notification.Object as NSTextField;
+			if (null == field || !field.Editable)
+			{
+				return;
+			}
+			string entered = field.StringValue;
+			string compact = new string(entered.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			if (compact == entered)
+			{
+				return;
+			}
+			// Written to the data entry; the binding then refreshes the field.
+			NSObject dataEntry = this.ConnectionModel.DataEntry;
+			dataEntry.SetValueForKey(new NSString(compact), new NSString(PassportNumberKey));
 		}
 	}
 }
